A player who keeps tapping "remind me later" on the rating popup is asked again and again. Every such answer only resets the start counter, so the prompt comes back after a few more starts or days with no end. Some games would rather give up after a few postponements than keep nagging. Add an optional limit on "remind me later" answers. Once a player reaches it, the component stops offering the popup. The limit is off by default, so current behaviour stays the same. Games also need a way to read and clear the postponement count, for example after a major update.

Today the component decides whether to prompt from three stored values. The starts counter is bumped in `Start`. The last popup time is written by `ShowRatingPopup`. The answered flag is set by `OnClick`. `IsTimeToAskForRating` returns false first when the answered flag is 1. Otherwise it returns true once either the starts rule or the days rule is met. The "remind me later" branch, case 2 in `OnClick`, writes 0 to the answered flag and 0 to the starts counter. Nothing records that a postponement happened. So the component cannot tell a player who has never seen the popup from one who has deferred it ten times.

That is the gap. The cycle has no exit except the player answering yes or no. A player who always picks "later" is asked forever: after every `ms_NumberOfStarts` starts, or every `ms_NumberOfDays` days since the last popup. Many games want a cap on that. The component already has the place for one, which is the answer handler plus the decision method.

I want the option to look like the existing rules. The public fields come in pairs: a `mb_` switch and an `ms_` number, such as `mb_RateAfterNumberOfStarts` with `ms_NumberOfStarts`. So I add `mb_LimitRemindMeLater`, defaulting to false, and `ms_MaxRemindMeLater`, defaulting to 3. The count itself goes in a new PlayerPrefs key named like the others, `RateMyApp_RemindMeLaterCount`. The existing keys and their formats stay as they are. That matters because saved data from current installs is read through them, including the culture-formatted date string.

I considered a different approach: once the limit is hit, write 1 into the answered flag, so `HasAlreadyAswered` turns true and the existing guard handles it. That would change what `HasAlreadyAswered` reports to callers. It would claim the player answered when they only postponed. It would also be permanent, even if the game later turns the limit off or raises it. A separate check is more honest. `HasReachedMaxRemindMeLater` returns false when the switch is off. Otherwise it returns whether the stored count is at least the limit. `IsTimeToAskForRating` consults it right after the answered check, before the starts and days rules.

Edge cases. A limit of 0 or less would make `count >= limit` true before the player has seen anything, so the popup would never be offered at all. That is almost certainly a misconfiguration rather than an intent, so I treat a non-positive `ms_MaxRemindMeLater` as no limit and say so in the comment. The count is recorded on every "later" answer, whether or not the limit is enabled. This is deliberate: a game that switches the limit on in a later build then respects postponements the player already made. Answers 1 and 3 leave the count alone, because the answered flag already stops the prompt.

Here is an example with the limit on and `ms_MaxRemindMeLater` at 3, for a player who has already deferred twice. The stored count is 2. `OnClick("2")` now sets the answered flag to 0, the starts counter to 0, and the count to 3. Later, when five starts or seven days have passed, `IsTimeToAskForRating` returns false, because 3 >= 3. Under the present lines the same call only resets the two values, and the next check returns true as soon as either rule fires again. With the limit off, the same sequence still returns true exactly as today. The count simply ends at 3 with no effect.

Games need two small public entry points. `GetRemindMeLaterCount` reads the stored count with a default of 0, and the case 2 branch reuses it to increment. `ResetRemindMeLaterCount` writes 0 back, so a game can give the player a fresh set of postponements, for instance after a big content update. I am not adding anything that clears the answered flag. That is a separate decision, and this task does not ask for it.

The comment on case 2 says that storing 0 keeps `IsTimeToAskForRating` able to return true once the starts count again. That becomes false when the limit is on and this answer reaches it, so I extend it with that exception. The comment in `Start` says "remind me later" resets the starts counter, and that is still true. The comment on `IsTimeToAskForRating` says an answer of 1 makes counts and days irrelevant, and that is still true because the new check sits after it. The `OnClick` comment about null still holds too. `Convert.ToInt32(null)` gives 0, and 0 reaches no case, so the count is not touched. A non-numeric string like "yes" still throws FormatException before the switch runs, so it records nothing either.

Current callers keep their behaviour. The sample program's `IsTimeToAskForRating` then `ShowRatingPopup` sequence behaves the same with the defaults. The existing tests toggle the two rate flags, call `OnClick("2")` and `OnClick("3")`, and expect a FormatException for "yes". None of that depends on the new key while `mb_LimitRemindMeLater` is false.

A test should pin down several points. With the limit on and a max of 2, two `OnClick("2")` calls followed by met start or day conditions give false. A single call still gives true. With the limit off, any number of postponements still gives true. A max of 0 with the limit on behaves as unlimited. `OnClick("3")`, `OnClick("yes")` and null leave `GetRemindMeLaterCount` unchanged. `ResetRemindMeLaterCount` makes `IsTimeToAskForRating` true again when the other conditions are met.

@@ -8,10 +8,15 @@
     public bool		mb_RateAfterNumberOfDays	= true;
     public int		ms_NumberOfStarts			= 5;
     public int		ms_NumberOfDays				= 7;
+    // When enabled, the popup is no longer offered once "remind me later" was answered ms_MaxRemindMeLater times.
+    // A limit of 0 or less is treated as no limit.
+    public bool		mb_LimitRemindMeLater		= false;
+    public int		ms_MaxRemindMeLater			= 3;
     
     string			msz_NumberOfStartsPrefName	= "RateMyApp_StartsCount";
     string			msz_LastPopupTimePrefName	= "RateMyApp_LastPopupTime";
     string			msz_HasAlreadyAnsweredPrefName = "RateMyApp_HasAlreadyAnswered";
+    string			msz_RemindMeLaterCountPrefName = "RateMyApp_RemindMeLaterCount";
     
 	void Start ()
     {
@@ -31,12 +36,29 @@
         if ( HasAlreadyAswered() )
             return false;
 
+        // A player who postponed too often is not asked again until the count is reset or the limit lifted.
+        if ( HasReachedMaxRemindMeLater() )
+            return false;
+
         return ( HasReachedNumberOfDays() || HasReachedNumberOfStarts() );
     }
 
     public bool HasAlreadyAswered()
     {
         return PlayerPrefs.GetInt( msz_HasAlreadyAnsweredPrefName, 0 ) == 1;
+    }
+
+    public int GetRemindMeLaterCount()
+    {
+        return PlayerPrefs.GetInt( msz_RemindMeLaterCountPrefName, 0 );
+    }
+
+    bool HasReachedMaxRemindMeLater()
+    {
+        if ( !mb_LimitRemindMeLater || ms_MaxRemindMeLater <= 0 )
+            return false;
+
+        return ( GetRemindMeLaterCount() >= ms_MaxRemindMeLater );
     }
 
     bool HasReachedNumberOfStarts()
@@ -80,9 +102,12 @@
                 break;
 
             case 2:
-                // Storing 0 keeps IsTimeToAskForRating able to return true later, once the starts count again.
+                // Storing 0 keeps IsTimeToAskForRating able to return true later, once the starts count again,
+                // unless mb_LimitRemindMeLater is on and this answer brings the count to ms_MaxRemindMeLater.
+                // The count is kept even while the limit is off, so enabling it later respects past answers.
                 PlayerPrefs.SetInt( msz_HasAlreadyAnsweredPrefName, 0 );
                 PlayerPrefs.SetInt( msz_NumberOfStartsPrefName, 0 );
+                PlayerPrefs.SetInt( msz_RemindMeLaterCountPrefName, GetRemindMeLaterCount() + 1 );
                 break;
 
             case 3:
@@ -90,4 +115,10 @@
                 break;
         }
     }
+
+    // Gives the player a fresh set of "remind me later" answers, e.g. after a major update.
+    public void ResetRemindMeLaterCount()
+    {
+        PlayerPrefs.SetInt( msz_RemindMeLaterCountPrefName, 0 );
+    }
 }
